The export writes student birth dates and absence dates as whatever text the server's regional settings produce. The same data therefore gives different date text on different servers, and a day and month can be swapped when the file is read.

Whoever opens the export page should be able to ask for a fixed date format through a `TarihBicimi` value in the page address: `gun` for the date only, `xml` for date and time in XML form. Without the value, the file must stay as it is today. An unknown value should be refused with a 400 error before any data is fetched.

Two attributes in the export carry dates: `DogumTarihi` on each `Ogrenci` and `Tarih` on each `Devamsizlik`. Both are filled by calling `ToString()` on the column value with no format and no culture. For a `DateTime`, that means the general date pattern of the current thread's culture, so the regional settings of the server decide the text. The comments beside both places already say so.

Take a birth date of 3 May 1996 at midnight. Under `en-US`, the present line gives `5/3/1996 12:00:00 AM`, and under `en-GB` it gives `03/05/1996 00:00:00`. A reader who assumes the wrong one of these two orders gets 5 March without any error. Nothing in the attribute says which culture wrote it, so the reader of the file cannot resolve the ambiguity safely.

The simplest repair would be to switch both attributes to a fixed format for everyone. I don't want that, because a program that already imports these files may parse today's text, and it would break without warning. The fixed format therefore has to be something the user asks for, and a plain visit to the page has to keep the present text exactly.

A query string parameter suits this better than a new control on the page. It needs no markup, and a bookmarked address keeps the choice for the next export. The click on the export button is a postback, and ASP.NET keeps the query string in the form's action by default, so the value should still be in `Request.QueryString` when the export runs. The base page could change that behaviour, so this needs a check in the running application.

I offer two named values instead of accepting any .NET format string. `gun` maps to `yyyy-MM-dd`, which matches the XML Schema date type, and `xml` maps to `yyyy-MM-dd'T'HH:mm:ss`, which matches its date-time type. A free format string would let a user bring back ambiguous text such as `d/M/yyyy`, and a malformed one would fail only when the first date is formatted, after the query has already run.

With `gun`, the birth date above becomes `1996-05-03` on every server, and with `xml` it becomes `1996-05-03T00:00:00`. An absence on 14 November 2011 at 08:30 shows how the two differ. Under `en-US` it is written today as `11/14/2011 8:30:00 AM`, `gun` gives `2011-11-14`, and `xml` gives `2011-11-14T08:30:00`. So `gun` drops the time of day, and anyone who needs the time should choose `xml`. The comment on the constants should say this.

The pattern alone is not enough to make the text independent of the server. A custom format still uses the culture's calendar and its time separator, so `yyyy` can give a different year under a culture whose default calendar is not Gregorian. Passing `CultureInfo.InvariantCulture` along with the pattern removes that dependency. This is the only reason for importing `System.Globalization`.

I considered changing the thread's culture for the whole export instead. That would affect every value formatted while it was in force, and the old culture would have to be restored even when the export throws. The need here is limited to two date columns, so a small helper, `tarihMetni`, that both places call is easier to follow and leaves all other attributes alone. Numeric values with decimals probably have a similar dependence on culture, but they are a separate question and this option does not claim to settle it.

The helper has to respect what a column can hold. A null birth date arrives as `DBNull`, whose `ToString()` gives an empty string today, and it must still give an empty attribute when a format is requested. The helper therefore applies the pattern only when the value really is a `DateTime` and otherwise falls back to the same `ToString()` call as before. If the query ever returned a date already turned into text, that text would pass through untouched and the option would have no effect on it. The columns are probably real date types, but that is worth confirming against the DAL.

A mistyped value must not be ignored. If `TarihBicimi=iso` silently produced the ordinary text, the user would believe the file had fixed dates and would find out only after a wrong import. I throw an `HttpException` with status 400 whose message names the two accepted values. The format is worked out at the top of `prepareAktarimXML`, before the XML document is created, so a bad value costs no query and leaves no file behind. A missing or empty parameter is not an error and returns `null`, which the helper treats as a request for the present behaviour.

The accepted values are compared with `StringComparison.OrdinalIgnoreCase`, so `GUN` and `Xml` work too, and the comparison itself does not depend on the server's culture. Giving the parameter twice makes ASP.NET join both values with a comma, for example `gun,xml`, which matches neither name and is refused in the same way. The parameter is read only when the export runs, so merely opening the page with a bad value shows nothing wrong until the button is pressed. I accept that, because no other action on the page uses the value.

Tests should run the export under both `en-US` and `en-GB`. Without the parameter, each culture has to give exactly its present text. With `gun` and with `xml`, both cultures have to give identical text, for the birth date and the absence date alike. Further cases should pin down a null date giving an empty attribute under both formats, the 08:30 absence keeping its time under `xml`, and an unknown value ending in a 400 without a call to the DAL. The comments at the two date attributes and at the top of the source also have to mention the option, since the culture-dependent text becomes only the default.

@@ -6,8 +6,12 @@
  * the only entry of a zip file in the web application's root folder, under a time-stamped,
  * randomly suffixed name. A startup script then sends the browser to that file. The export runs
  * only from the action bar's custom button.
+ *
+ * The DogumTarihi and Tarih dates follow the server's culture by default. Opening the page with
+ * TarihBicimi=gun or TarihBicimi=xml in the query string writes them in a fixed format instead.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using System.Web;
@@ -48,6 +52,19 @@
     private int YILSONUBASARI =8;
     private int SINIFTEKRAR = 9;
 
+    /// <summary>
+    /// Query string parameter that selects a fixed format for the exported dates, and the values
+    /// it accepts.
+    /// </summary>
+    private const string TARIHBICIMI = "TarihBicimi";
+    private const string TARIHBICIMI_GUN = "gun";
+    private const string TARIHBICIMI_XML = "xml";
+
+    // The patterns behind the two values. The first leaves out the time of day, the second keeps
+    // it to the second.
+    private const string GUN_DESENI = "yyyy-MM-dd";
+    private const string XML_DESENI = "yyyy-MM-dd'T'HH:mm:ss";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -80,6 +97,10 @@
     /// </summary>
     private void prepareAktarimXML()
     {
+        // Read first, so that an unknown TarihBicimi value stops the export before the query runs
+        // and before any file is written.
+        string tarihDeseni = istenenTarihDeseni();
+
         XmlDocument AktarimXML = new XmlDocument();
 
         // Elements are created with an empty prefix and namespace, so the output carries no
@@ -175,9 +196,9 @@
             attribute.Value = rowOgrenciList["DogumYeri"].ToString();
             Ogrenci.Attributes.Append(attribute);
             attribute = AktarimXML.CreateAttribute("DogumTarihi");
-            // ToString() on a date value uses the server's current culture, so the text of
-            // DogumTarihi depends on server settings rather than a fixed XML date format.
-            attribute.Value = rowOgrenciList["DogumTarihi"].ToString();
+            // Without the TarihBicimi parameter the text of DogumTarihi depends on the server's
+            // current culture. With it, the date is written in the requested fixed format.
+            attribute.Value = tarihMetni(rowOgrenciList["DogumTarihi"], tarihDeseni);
             Ogrenci.Attributes.Append(attribute);
             attribute = AktarimXML.CreateAttribute("SinifID");
             attribute.Value = rowOgrenciList["SinifID"].ToString();
@@ -334,8 +355,8 @@
             attribute.Value = rowOgrenciDevamsizliklar["SinifID"].ToString();
             Devamsizlik.Attributes.Append(attribute);
             attribute = AktarimXML.CreateAttribute("Tarih");
-            // Tarih is formatted like DogumTarihi, through ToString() with the server culture.
-            attribute.Value = rowOgrenciDevamsizliklar["Tarih"].ToString();
+            // Tarih is formatted like DogumTarihi, in the server culture or the requested format.
+            attribute.Value = tarihMetni(rowOgrenciDevamsizliklar["Tarih"], tarihDeseni);
             Devamsizlik.Attributes.Append(attribute);
             attribute = AktarimXML.CreateAttribute("DevamsizlikKodID");
             attribute.Value = rowOgrenciDevamsizliklar["DevamsizlikKodID"].ToString();
@@ -563,6 +584,44 @@
         return BitConverter.ToString(tokenBytes).Replace("-", "");
     }
 
+    /// <summary>
+    /// Returns the date pattern requested through the TarihBicimi query string parameter, or null
+    /// when the parameter is missing or empty. Any other value is refused, because ignoring it
+    /// would give the user culture-dependent dates without notice.
+    /// </summary>
+    private string istenenTarihDeseni()
+    {
+        string istenen = Request.QueryString[TARIHBICIMI];
+        if (string.IsNullOrEmpty(istenen))
+        {
+            return null;
+        }
+        if (string.Equals(istenen, TARIHBICIMI_GUN, StringComparison.OrdinalIgnoreCase))
+        {
+            return GUN_DESENI;
+        }
+        if (string.Equals(istenen, TARIHBICIMI_XML, StringComparison.OrdinalIgnoreCase))
+        {
+            return XML_DESENI;
+        }
+        throw new HttpException(400, TARIHBICIMI + " parametresi '" + TARIHBICIMI_GUN
+            + "' veya '" + TARIHBICIMI_XML + "' olmalidir.");
+    }
+
+    /// <summary>
+    /// Gives the attribute text of a date column. The pattern applies only to real date values,
+    /// so DBNull still becomes an empty string. A null pattern keeps the plain ToString() text.
+    /// </summary>
+    private static string tarihMetni(object deger, string tarihDeseni)
+    {
+        if (tarihDeseni != null && deger is DateTime)
+        {
+            // The invariant culture fixes the calendar and the separators as well.
+            return ((DateTime)deger).ToString(tarihDeseni, CultureInfo.InvariantCulture);
+        }
+        return deger.ToString();
+    }
+
     public override int PageID()
     {
         return 0;
